Separator rows in the offline receipt template have to be typed out to the exact width, for example forty dashes. If the template Width changes, they come out too short or get cut. Template lines and columns should be able to ask for a character pattern repeated to their own width.

Today `FormatPrintTemplateXml` takes a plain line's text straight from `element.Value` and a column's text from `columns[i].Value`. A dashed or starred rule is therefore literal text. `Align` pads it when it is shorter than the width and cuts it when it is longer. Say the template has Width 40 and a separator of 32 dashes. `FormatTextLine` returns 32 dashes, because `TrimEnd` removes the padding. An empty `<Line/>` meant as a rule gives an empty string. The template cannot say "fill this to the width", so every change of paper width means re-counting the rules by hand.

I want an optional `Fill` attribute on `Line` and on `Column`. When it is present and not empty, its characters are repeated and cut to the width that element will be laid out at. The result is used in place of the element's text. A line uses the template width. A column uses its own Width, or its share of the line width. This keeps the fill inside the parse step. `OfflinePrintLine` and the enums are defined elsewhere, so a new line type or alignment would reach beyond this class. A column's width is currently set after its text, so I set the width first and then compute the text from it.

Some cases need care. A multi-character pattern such as "=-" at width 5 gives "=-=-=", because the final repeat is cut short. A width of zero or less gives an empty string, so `Substring` never sees a negative length. Templates without `Fill` take exactly the same path as today, so existing receipts and the token replacements done afterwards behave the same. Filled text still passes through `ReplaceText`, which is harmless unless someone uses a token as the fill.

Examples. With Width 40, `<Line Fill="-"/>` formats to "" today and to 40 dashes afterwards. A column with Width 10 and Fill "." gives ten dots. A test should pin down the cut-short pattern case, column fill with both explicit and shared widths, and an unchanged result when `Fill` is absent.

@@ -47,18 +47,19 @@
                     Width = width
                 };
                 // Columns after the third are ignored, and the line's own text is kept only when
-                // it has no columns.
+                // it has no columns. A Fill attribute on a line or column repeats its characters
+                // to that element's width in place of the text, so separators follow the width.
                 List<XElement> columns = element.Elements("Column").Take(3).ToList();
                 if (columns.Count == 0)
-                    line.Text = element.Value;
+                    line.Text = TextOrFill(element, width);
                 OfflinePrintColumn[] targets = { line.Column1, line.Column2, line.Column3 };
                 for (int i = 0; i < columns.Count; i++)
                 {
                     targets[i].InUse = true;
-                    targets[i].Text = columns[i].Value;
                     // A column without Width shares the line width by integer division; for
                     // example, 40 across three columns gives 13 each, 39 in total.
                     targets[i].Width = (int?)columns[i].Attribute("Width") ?? width / columns.Count;
+                    targets[i].Text = TextOrFill(columns[i], targets[i].Width);
                     targets[i].Alignment = ParseEnum((string)columns[i].Attribute("Align"), ColumnAlignment.Left);
                 }
                 lines.Add(line);
@@ -122,5 +123,19 @@
         /// </summary>
         private static T ParseEnum<T>(string value, T fallback) where T : struct =>
             Enum.TryParse(value, true, out T result) ? result : fallback;
+
+        /// <summary>
+        /// The element's text, or its Fill pattern repeated and cut to the width; for example,
+        /// "=-" in width 5 gives "=-=-=". A width of zero or less gives an empty fill.
+        /// </summary>
+        private static string TextOrFill(XElement element, int width)
+        {
+            string pattern = (string)element.Attribute("Fill");
+            if (string.IsNullOrEmpty(pattern))
+                return element.Value;
+            if (width <= 0)
+                return string.Empty;
+            return string.Concat(Enumerable.Repeat(pattern, width / pattern.Length + 1)).Substring(0, width);
+        }
     }
 }
